Tidy PhysionetAlgorithm so that each of its rules is written only once. Today the test for an "OTHER" record is spelled out separately for the sample rate and for the reference format. The reference and the TAF are opened by two copies of the same steps, and the last beat time is worked out twice in one expression. The episode loop also carries the begin and end rules of all three types inline. A correction to one copy can easily miss the other. Rates, return codes, episodes and the order of file access must all stay exactly as they are.

The class decides several small things, and it decides some of them in two places. The literal "OTHER" is compared once in the freq getter, to choose between OwnDB's sample rate and GetDBFreq, and again in OpenRefAnn, to choose between OwnDB's annotation format and FILE_BIN_MIT. Both ask the same question about the same field. If the meaning of that name ever widens, one getter can follow while the other does not, and then a record is read in one format at a rate that belongs to another database.

The other database names already stand together as fields, ending with ESC_DB, and "OTHER" is the one missing from that group. I put it there as a private constant and let one private property ask the question. Private is deliberate: bxb, rxr, epic and mxm derive from this class, and nothing here needs to become part of what they inherit. The reference format becomes a property beside freq, because it is the same kind of value: computed from database and record on each read. Nothing is stored, so the existing remark that reloaded instances set their members in any order still holds.

GetDBFreq spends nine lines on a choice between two constants. A single conditional return says it as well. "NST" gives 360 under the present lines and 360 under the new one; "mit-bih" fails both comparisons and gives 250 either way, since the comparisons stay plain string equality. MainForm prints this value into a grid and the test helpers use it as a rate, so the signature and the results have to stay put, and they do.

OpenRefAnn and OpenTstAnn share a prologue: create a reader for a format, give up with null when there is no reader or the file does not open, then set the database sample rate. Only the format, the path and the calls that follow differ. I want that prologue in one private method, with each opener keeping what is its own: the reference sets its file rate to freq, while the TAF sets _testFreq and then its offset and end delay.

The obvious signature for that method takes the path as a string, and I decide against it. Today the reference path is obtained from DBFileBase.GetAnnFile only after CreateAnnFile has returned a reader. With a plain string argument the path would be looked up even for a format that has no reader. I do not know that this lookup is free of side effects or that it never throws, and a refactoring is no place to find out. Passing a function for the path keeps the order: reader first, then path, then open. System is already imported, so Func needs nothing new.

The same caution explains why the shared method does not take the file rate as a parameter. For the reference that rate is freq, and for an "OTHER" record freq asks OwnDB. As an argument it would be evaluated before the file opens, even when opening then fails. If each opener sets its file rate after the null check, the database rate is still set first and the file rate second, and neither is asked for when there is no open file. The price is one null check in each opener, which I accept.

OpenBoth computes its end value in one long line that repeats the same guarded index for refList and tstList. A small helper that returns the time of the last beat, or 0 for an empty list, turns the line into a maximum of two calls. With an empty reference list and a TAF whose last beat is at 9000, the present line gives the larger of 0 and 9000, which is 9000, and so does the new one. With both lists empty it remains 0.

ReadEpisodes is the heaviest part. Inside its loop a switch fills two booleans, begin and end, for AF, VF and everything else, and only afterwards does the code look at whether an episode is open. The loop therefore mixes two concerns: what an annotation means for a type, and how a run of annotations is paired into episodes. The header comment likewise has to list every type's rules before it can state how an episode without an end is handled.

I split the meaning from the pairing with two private predicates, one for opening and one for closing. The loop then reads as it works: if nothing is open and this annotation opens one, remember its time; if something is open and this annotation closes it, record the pair. The rules per type move into the comments above the predicates, beside the conditions they describe, and the method's own comment keeps only the pairing and the handling of an unfinished episode.

A table of opening and closing codes per type is an alternative, but it does not fit the rules well. AF uses RHYTHM for both ends and tells them apart by aux, VF uses two different codes and ignores aux, and ST uses STCH with a prefix for one end and a prefix plus a closing bracket for the other. The table would need conditions on text next to the codes, and a pair of short switches is easier to read. I also keep the default branch as the ST rule, so any type other than AF and VF is treated as it is now.

The closing rule for AF is defined today as a RHYTHM annotation that is not a beginning, and I keep that dependence by having the closing predicate ask the opening one. Take a RHYTHM with aux "(AFIB" at 1000, another "(AFIB" at 3000 and "(N" at 5000. At present the first opens, the second has begin true and end false while an episode is open and so does nothing, and the third yields the pair 1000 to 5000. Under the new lines the second fails the closing test because it would open, and the result is the same single pair.

One detail of evaluation deserves care. The aux text is decoded for every annotation before the type is considered, including for VF, which never looks at it. Moving the decoding into the predicates would skip it for some annotations, and a malformed aux that raises an exception now might then pass unnoticed. I leave that line where it is and hand the decoded text to the predicates. The predicates themselves only compare values, so evaluating just the one that matters for the current state changes nothing observable.

For callers there is nothing to adapt. The bxb class passes its start to OpenBoth while rxr and epic pass -1, and rxr asks ReadEpisodes for VF and AF on both files; those signatures are untouched. CreateAnnFile stays public and remains the single place that maps a format to a reader. All the new members are private, so a derived class that happens to use one of the same names is not disturbed.

Tests should pin the behaviour that the restructuring could disturb. For episodes that means a repeated "(AFIB" inside an open AF episode, a VFOFF with no VFON before it, an ST pair such as "(ST0+" followed by "ST0+)", and an episode left open at the record's end. For opening, it means an unknown TAF format yielding null and OpenBoth returning 2 in that case, with the reference closed. A rate check for "MIT-BIH", "NST", one 250 Hz database and an unknown name covers the rest.

@@ -22,6 +22,10 @@
         public static string NST_DB = "NST";
         public static string CU_DB = "CU";
         public static string ESC_DB = "ESC";
+        /// <summary>
+        /// Records of OwnDB, which gives their sample rate and annotation format.
+        /// </summary>
+        private const string OTHER_DB = "OTHER";
 
         /// <summary>
         /// "MIT-BIH" and "NST" give 360 Hz. Every other name, including unknown ones, gives 250 Hz.
@@ -29,15 +33,7 @@
         /// </summary>
         public static double GetDBFreq(string database)
         {
-            if ((database == MIT_DB)
-                || (database == NST_DB))
-            {
-                return MIT_NST_DEFFREQ;
-            }
-            else
-            {
-                return AHA_CU_ESC_DEFFREQ;
-            }
+            return (database == MIT_DB || database == NST_DB) ? MIT_NST_DEFFREQ : AHA_CU_ESC_DEFFREQ;
         }
 
         public string database = "";
@@ -60,7 +56,20 @@
         /// </summary>
         public double freq
         {
-            get { return database == "OTHER" ? OwnDB.Get().GetSampleRate(record) : GetDBFreq(database); }
+            get { return IsOwnDB ? OwnDB.Get().GetSampleRate(record) : GetDBFreq(database); }
+        }
+
+        /// <summary>
+        /// The format of the reference annotations, like freq from the database and record alone.
+        /// </summary>
+        private FileType RefType
+        {
+            get { return IsOwnDB ? OwnDB.Get().GetAnnFormat(record) : FileType.FILE_BIN_MIT; }
+        }
+
+        private bool IsOwnDB
+        {
+            get { return database == OTHER_DB; }
         }
 
         public void SetTAF(string file)
@@ -102,10 +111,9 @@
         /// </summary>
         public fileIF OpenRefAnn()
         {
-            fileIF f = CreateAnnFile(database == "OTHER" ? OwnDB.Get().GetAnnFormat(record) : FileType.FILE_BIN_MIT);
-            if (f == null || !f.OpenFile(DBFileBase.GetAnnFile(database, record)))
+            fileIF f = OpenAnn(RefType, () => DBFileBase.GetAnnFile(database, record));
+            if (f == null)
                 return null;
-            f.SetDBSampleRate(freq);
             f.SetFileSampleRate(freq);
             return f;
         }
@@ -116,10 +124,9 @@
         /// </summary>
         public fileIF OpenTstAnn()
         {
-            fileIF f = CreateAnnFile(_testType);
-            if (f == null || !f.OpenFile(_testAnnFile))
+            fileIF f = OpenAnn(_testType, () => _testAnnFile);
+            if (f == null)
                 return null;
-            f.SetDBSampleRate(freq);
             f.SetFileSampleRate(_testFreq);
             f.SetOffset(_testOffset);
             f.SetEndDelay(_testDelay);
@@ -146,14 +153,35 @@
             }
             fileIF_Util.ann2rrList(fRef, refList, true, start);
             fileIF_Util.ann2rrList(fTst, tstList, false, start);
-            end = Math.Max(refList.Count > 0 ? refList[refList.Count - 1].time : 0, tstList.Count > 0 ? tstList[tstList.Count - 1].time : 0);
+            end = Math.Max(LastTime(refList), LastTime(tstList));
             return 0;
         }
 
         /// <summary>
-        /// Episodes of one type as (start, end) annotation times: AF from a RHYTHM annotation
-        /// whose aux starts "(AFIB" to the next RHYTHM of another rhythm, VF from VFON to VFOFF,
-        /// ST from the STCH that opens an episode ("(ST...") to the one that closes it ("ST...)").
+        /// An annotation file opened by the reader of its format, with the database rate set; null
+        /// when there is no reader or the file cannot be opened. The path is asked for only once
+        /// there is a reader.
+        /// </summary>
+        private fileIF OpenAnn(FileType type, Func<string> getPath)
+        {
+            fileIF f = CreateAnnFile(type);
+            if (f == null || !f.OpenFile(getPath()))
+                return null;
+            f.SetDBSampleRate(freq);
+            return f;
+        }
+
+        /// <summary>
+        /// The time of the last beat; 0 without beats.
+        /// </summary>
+        private static int LastTime(List<rr> list)
+        {
+            return list.Count > 0 ? list[list.Count - 1].time : 0;
+        }
+
+        /// <summary>
+        /// Episodes of one type as (start, end) annotation times, each from an annotation that opens
+        /// an episode to the next one that closes it (see OpensEpisode and ClosesEpisode).
         /// An episode without an end ends at recordEnd.
         /// </summary>
         protected static List<KeyValuePair<int, int>> ReadEpisodes(fileIF f, EPIC_TYPE_E type, int recordEnd)
@@ -166,27 +194,11 @@
             while (f.getann(ref ann) == 0)
             {
                 string aux = ann.aux == null ? "" : Encoding.ASCII.GetString(ann.aux, ann.index + 1, ann.aux[ann.index]);
-                bool begin, end;
-                switch (type)
-                {
-                    case EPIC_TYPE_E.EPIC_TYPE_AF:
-                        begin = ann.anntyp == (sbyte)ecgmap.ANNOTATION.RHYTHM && aux.StartsWith("(AFIB");
-                        end = ann.anntyp == (sbyte)ecgmap.ANNOTATION.RHYTHM && !begin;
-                        break;
-                    case EPIC_TYPE_E.EPIC_TYPE_VF:
-                        begin = ann.anntyp == (sbyte)ecgmap.ANNOTATION.VFON;
-                        end = ann.anntyp == (sbyte)ecgmap.ANNOTATION.VFOFF;
-                        break;
-                    default:
-                        begin = ann.anntyp == (sbyte)ecgmap.ANNOTATION.STCH && aux.StartsWith("(ST");
-                        end = ann.anntyp == (sbyte)ecgmap.ANNOTATION.STCH && aux.StartsWith("ST") && aux.EndsWith(")");
-                        break;
-                }
-                if (open < 0 && begin)
+                if (open < 0 && OpensEpisode(ann, aux, type))
                 {
                     open = ann.time;
                 }
-                else if (open >= 0 && end)
+                else if (open >= 0 && ClosesEpisode(ann, aux, type))
                 {
                     list.Add(new KeyValuePair<int, int>(open, ann.time));
                     open = -1;
@@ -198,6 +210,40 @@
         }
 
         /// <summary>
+        /// Whether the annotation opens an episode of the type: AF a RHYTHM whose aux starts
+        /// "(AFIB", VF a VFON, ST an STCH whose aux starts "(ST".
+        /// </summary>
+        private static bool OpensEpisode(WFDB_ann ann, string aux, EPIC_TYPE_E type)
+        {
+            switch (type)
+            {
+                case EPIC_TYPE_E.EPIC_TYPE_AF:
+                    return ann.anntyp == (sbyte)ecgmap.ANNOTATION.RHYTHM && aux.StartsWith("(AFIB");
+                case EPIC_TYPE_E.EPIC_TYPE_VF:
+                    return ann.anntyp == (sbyte)ecgmap.ANNOTATION.VFON;
+                default:
+                    return ann.anntyp == (sbyte)ecgmap.ANNOTATION.STCH && aux.StartsWith("(ST");
+            }
+        }
+
+        /// <summary>
+        /// Whether the annotation closes an open episode of the type: AF a RHYTHM of another
+        /// rhythm, VF a VFOFF, ST an STCH whose aux reads "ST...)".
+        /// </summary>
+        private static bool ClosesEpisode(WFDB_ann ann, string aux, EPIC_TYPE_E type)
+        {
+            switch (type)
+            {
+                case EPIC_TYPE_E.EPIC_TYPE_AF:
+                    return ann.anntyp == (sbyte)ecgmap.ANNOTATION.RHYTHM && !OpensEpisode(ann, aux, type);
+                case EPIC_TYPE_E.EPIC_TYPE_VF:
+                    return ann.anntyp == (sbyte)ecgmap.ANNOTATION.VFOFF;
+                default:
+                    return ann.anntyp == (sbyte)ecgmap.ANNOTATION.STCH && aux.StartsWith("ST") && aux.EndsWith(")");
+            }
+        }
+
+        /// <summary>
         /// Minutes, seconds and milliseconds, e.g. 5:02.250.
         /// </summary>
         public string getTimeStrShort(int sample)
